The auto pilot's MakeTurn mishandles turns whose number of movable figures differs from the last turn. If every figure is at home, a six is rolled and still no figure can move, it indexes the first entry of an empty list and throws. When a turn offers fewer choices than the previous one, the higher-numbered circles are never switched off, so they can stay loaded and point at an earlier turn's figure. The highlights should always match the current turn's movable figures, and a turn with nothing to move should end quietly instead of crashing.

MakeTurn resets playableCount, lets PlayableFigures refill myPlayables with every figure whose name contains GameControl.whosTurn and which GameControl.canMoveThis accepts, and counts them. Then come two decisions. If GameControl.autoPilotCheckAllHome() holds and MouseButton.Now is 6, the count is forced to 1. If the count is 1, myPlayables[0] is moved through setMe. Otherwise each figure is handed to Circle1, Circle2 and so on, with getCircle, getFigure and loading set. GameControl calls MakeTurn as part of its turn flow, so whatever it does runs on every turn.

The forced branch never looks at the list. It assumes that when all figures are home and a six is rolled, at least one of them is playable. That is what the rule usually means, but canMoveThis decides, not the dice. If it rejects every figure, for example because the start field is probably blocked, myPlayables is empty, playableCount is overwritten from 0 to 1, and myPlayables[0] throws an ArgumentOutOfRangeException in the middle of GameControl's turn handling. The comment there even says the count is 1 only when the other check leaves it alone. That is not true, because the forced branch sets it regardless.

The second weakness is in the circle loop. It writes to Circle1 up to CircleN for this turn's N figures and never touches any circle numbered above N. Suppose a turn offers three figures, so Circle1 to Circle3 get loading = true. Suppose the next turn offers two. Circle1 and Circle2 are overwritten, but Circle3 keeps loading = true and a getFigure from the earlier turn, unless figureEffect itself turns every circle off when one is picked. That still has to be checked, and nothing in MakeTurn guarantees it. The single-figure path and the empty path do not touch the circles at all either, so leftovers from any earlier choice survive them too.

Take two concrete cases. In the first, all figures are home, Now is 6, and canMoveThis rejects all four. Today playableCount goes 0 to 1 and myPlayables[0] throws. After the change the empty list is caught before the forced branch, the circles are switched off, and MakeTurn returns. In the second, a turn with three choices is followed by one with two. Today Circle3 stays loaded. After the change Circle3, and any higher circle, gets loading = false once Circle1 and Circle2 are filled.

I put the zero check first, ahead of the all-home test. That way the forced move only ever runs on a list known to hold a figure, and the forcing rule keeps its meaning. I could instead test myPlayables.Count inside the forced branch. But the empty case then falls into the circle loop, which does nothing, and the circles from the last turn still stay on. One early return with clearing covers both. When nothing is playable the method still moves no figure, as before, since the empty loop did nothing either. Passing the turn on remains GameControl's business, and I leave it there.

For the clearing I add two small private helpers. One looks up "Circle" plus a number and returns its figureEffect, or null if there is no such object. The other starts at a given number and switches loading off for every consecutive circle until the lookup fails. The comment on the loop already says the scene needs Circle1 to CircleN with no gaps, so the first missing number ends the run. That way I do not hard-code a count of four circles. The loop then fetches each circle's component once instead of calling GameObject.Find four times. It uses that component's gameObject for getCircle, which is the same object the old Find returned.

In the clearing I only set loading to false and leave getFigure alone. figureEffect probably reads getFigure only while loading is on, but if its Update touches getFigure unconditionally, setting it to null could cause new errors. Switching loading off is the one flag MakeTurn already drives, so it is the narrowest reset. If a scene has fewer circles than figures, the loop still fails on the missing circle much as before, because the component is null. I keep that as it is, since it is a scene setup error and not a counting problem.

Each path clears what it does not use. The empty path clears from Circle1. The single-figure path clears from Circle1 before calling setMe, because no choice is offered. The choice path clears from circleCount + 1 after filling its circles. The outcomes that callers and players see do not change: the same figure is moved in the forced and single cases, the same circles get the same figures, and the Debug.Log calls stay where they are. The comment about playableCount is rewritten to match the new early return.

A test should pin down that MakeTurn with all figures home, Now equal to 6 and no figure accepted by canMoveThis returns without throwing. It should check that after a three-choice turn followed by a two-choice turn, only Circle1 and Circle2 have loading set. It should also check that a single forced move leaves no circle loaded.

@@ -27,14 +27,19 @@
     {
         playableCount = 0;
         PlayableFigures();
-        // playableCount holds the count of movable pieces after PlayableFigures; it becomes exactly
-        // 1 only when the other check leaves it untouched and there is a single choice.
+        // playableCount holds the count of movable pieces after PlayableFigures. With none there is
+        // nothing to move or to offer, so circles left from an earlier turn are switched off.
+        if (playableCount == 0){
+            ClearCircles(1);
+            return;
+        }
         if (GameControl.autoPilotCheckAllHome() && MouseButton.Now == 6){
             // Forcing the count to 1 makes the branch below move the first listed figure without
-            // offering a choice.
+            // offering a choice; the list is known to hold at least one figure here.
             playableCount = 1;
         }
         if (playableCount == 1){
+            ClearCircles(1);
             myPlayables[0].GetComponent<FigureMove>().setMe();
             return;
         }
@@ -47,10 +52,14 @@
 	            Debug.Log(circleCount);
 				Debug.Log(playFig);
                 circleCount++;
-                GameObject.Find("Circle" + circleCount).GetComponent<figureEffect>().getCircle = GameObject.Find("Circle" + circleCount);
-                GameObject.Find("Circle" + circleCount).GetComponent<figureEffect>().getFigure = playFig;
-                GameObject.Find("Circle" + circleCount).GetComponent<figureEffect>().loading = true;
+                figureEffect circleEffect = CircleEffect(circleCount);
+                circleEffect.getCircle = circleEffect.gameObject;
+                circleEffect.getFigure = playFig;
+                circleEffect.loading = true;
             }
+            // Circles past the last playable figure may still be loaded from an earlier turn with
+            // more choices; switch them off so only this turn's figures can be picked.
+            ClearCircles(circleCount + 1);
             return;
         }
     }
@@ -63,6 +72,26 @@
                 myPlayables.Add(allFigures);
                 playableCount++;
             }
+        }
+    }
+
+    private figureEffect CircleEffect(int number)
+    {
+        GameObject circle = GameObject.Find("Circle" + number);
+        if (circle == null){
+            return null;
+        }
+        return circle.GetComponent<figureEffect>();
+    }
+
+    private void ClearCircles(int firstNumber)
+    {
+        // Circles are numbered without gaps, so the first missing one ends the run.
+        figureEffect circleEffect = CircleEffect(firstNumber);
+        while (circleEffect != null){
+            circleEffect.loading = false;
+            firstNumber++;
+            circleEffect = CircleEffect(firstNumber);
         }
     }
 
